When Full Rage ends, the relic glow dies away over a couple of seconds, but the torso glow, red sparks and shoulder glow vanish in a single frame. The two halves of one effect end in visibly different ways, and the hard cut looks like a glitch. The aura should wind down as the relic does, over the same time, with its glows staying on the moving body until they are gone. A new Rage during that time should still start with a full, fresh aura. If the component itself goes away, everything of the aura should still disappear immediately.

The header comment states the mismatch outright: when the buff goes, the aura is destroyed at once, while the relic stops emitting and is destroyed after a fade. The hide branch of LateUpdate bears that out for the aura. It calls Destroy on it with no delay and sets the field to null, and the very next line hands the relic to ReleaseRelic. Live particles belong to the object that emitted them, so every glow and spark already in the air disappears along with the aura.

The cure follows the treatment the relic already has by that description: stop the aura's particle systems from emitting, let the live particles run out, and destroy the object later. Stop with StopEmitting does the first part, and the timed overload of Destroy does the last. I want both halves to finish together, so the aura's fade length is defined from relicFadeSeconds, which is 2f, instead of being a second literal that somebody could later tune on its own.

The harder question is what happens to the emitters during those two seconds. Today they are moved to their bones every LateUpdate, but only while the aura field is set. If I merely delayed the Destroy and still cleared the field, the emitters would hold their last position relative to the model. The torso and shoulder glows would then hang beside a body that keeps running and swinging, which is arguably worse than the hard cut. So the fading aura has to stay pinned.

One tempting shortcut is to leave the aura field set after scheduling the Destroy. Unity's null comparison turns true once the object is gone, so pinning would continue and then stop by itself. That works until Rage returns inside the fade. The show branch would then overwrite the field and the shared emitter arrays with the new instance, and the old glows would freeze in place halfway through their fade.

Another option is to take the fading aura back and call Play on its systems when Rage returns. I decide against it because the show branch instantiates the prefab afresh each time, so any opening burst in it plays from the start. Resuming a half-drained instance means choosing which systems to restart, and a burst that has already finished could be missed or a dormant system wrongly started. A fresh instance keeps the start of Rage as it is now.

That leaves the pinning data as the real obstacle. The two arrays, emitters and emitterBones, belong to the component, so there is room for exactly one aura. I move them into a small nested class, PinnedAura, beside the root object they describe, and give it a Follow method holding the same loop with the same null checks. A slot whose child or bone was not found is still skipped, so that emitter stays where the prefab put it, as the existing summary promises.

The component then holds the current aura plus a list of fading ones. I use a list instead of a single spare slot because nothing limits how fast the buff can come and go. With one slot, a second Rage ending inside the window would push out an aura that is still draining. The list stays short in practice, since each entry lives for two seconds, and it needs only the generic collections import.

Entries leave the list by observation, with no timer of my own. Each LateUpdate walks it backwards; an entry whose root compares equal to null has been destroyed and is removed, and any other entry follows its bones. Going backwards makes RemoveAt safe inside the loop. This also covers the model being destroyed early, because the aura is parented under it and its root reads as null in the same way.

Take a Rage that ends at 10 seconds with nothing else going on, while the bone for the torso glow drops from a height of 1.2 to 0.9 over the next half second. Under the present lines the aura is gone at 10, so nothing is left to follow that drop. Under the new ones emission stops at 10, the glow emitter is at 0.9 by 10.5 along with its bone, and the root is destroyed at about 12.

Now suppose the buff returns at 10.5 and goes again at 11. Today the player sees a cut, a new aura, and a second cut. Afterwards the second aura starts in full at 10.5 while the first, which emits nothing any more, keeps draining on its own bones until about 12. At 11 the second joins the list, which then holds two entries, and it is gone at about 13. Neither one disturbs the other's positions.

There is a subtlety in the null checks. The aura field used to be a GameObject, whose comparison with null also catches a destroyed object. PinnedAura is an ordinary class, so that comparison only says whether a record exists. Wherever the code stops or destroys the object I therefore test root as well. Follow needs no such test, because its per-slot checks are made on Transforms, and those read as null once destroyed.

OnDestroy needs attention too. Its comment says teardown is immediate, with no fade, because the component is going away. Once the component is gone nothing pins a fading aura, and the model it hangs from may well outlive the body. So OnDestroy also destroys every root still in the list. Those objects already have a timed Destroy pending, and an earlier immediate one simply gets there first.

With the Deadlock look on, no aura is spawned, so the field is null when Rage ends and the release does nothing. The relic and the rage effect keep their calls and their order in both branches. The component is added to the body prefab with a plain AddComponent, and that keeps working because all the new state is private and set up by field initialisers. The header comment has to change, though, since its account of the aura's end would become false.

A play-mode check should pin four things: right after the buff goes the aura still exists and none of its particle systems emits; its emitters match their bones on later frames; it is gone once the fade has run; and destroying the component mid-fade removes it straight away. A buff that returns mid-fade should give a second, emitting aura alongside the first. One thing still to look at is the prefab itself: any part that is not a particle system would stay at full strength until the root is destroyed, though the child names suggest there is probably none.

@@ -2,10 +2,11 @@
  * Shows the Full Rage effects while the body carries the full-rage visual buff, and acts only when
  * that buff appears or goes. When it appears, the aura prefab (unless the Deadlock look is on) and
  * the relic prefab are parented to the model, or to this object if there is no model, and the rage
- * effect starts from the relic bone. When it goes, the aura is destroyed at once, while the relic
- * stops emitting and is destroyed after a fade. Every LateUpdate, after animation, the relic and
- * each found aura emitter are moved to their bones' positions.
+ * effect starts from the relic bone. When it goes, the aura and the relic stop emitting and are
+ * destroyed after a fade. Every LateUpdate, after animation, the relic and each found aura emitter
+ * are moved to their bones' positions; a fading aura is still moved, a fading relic is not.
  */
+using System.Collections.Generic;
 using ShivMod.Survivors.Shiv;
 using RoR2;
 using RoR2.HudOverlay;
@@ -20,11 +21,27 @@
     public sealed class ShivFullRageVisual : MonoBehaviour
     {
         /// <summary>
-        /// Slot i holds the aura child named auraEmitters[i] and the bone named auraBones[i]. If
-        /// either is null, that emitter stays where the prefab put it.
+        /// One spawned aura and its pinning. Each aura has its own slots, so one that is fading out
+        /// still follows its bones after a new Rage has spawned the next.
         /// </summary>
-        readonly Transform[] emitters = new Transform[3];
-        readonly Transform[] emitterBones = new Transform[3];
+        sealed class PinnedAura
+        {
+            public GameObject root;
+            /// <summary>
+            /// Slot i holds the aura child named auraEmitters[i] and the bone named auraBones[i].
+            /// If either is null, that emitter stays where the prefab put it.
+            /// </summary>
+            public readonly Transform[] emitters = new Transform[3];
+            public readonly Transform[] emitterBones = new Transform[3];
+
+            public void Follow()
+            {
+                for (int i = 0; i < emitters.Length; i++)
+                    if (emitters[i] != null && emitterBones[i] != null)
+                        emitters[i].position = emitterBones[i].position;
+            }
+        }
+
         static readonly string[] auraEmitters =
         {
             "Full Rage torso glow",
@@ -33,7 +50,12 @@
         };
         static readonly string[] auraBones = { "reliquary_end", "spine_0", "spine_2" };
         RoR2.CharacterBody body;
-        GameObject aura;
+        PinnedAura aura;
+        /// <summary>
+        /// Auras of ended Rages whose last particles are still dying out. There can be several if
+        /// the buff comes and goes faster than the fade.
+        /// </summary>
+        readonly List<PinnedAura> fadingAuras = new List<PinnedAura>();
         GameObject relic;
         Transform relicBone;
         /// <summary>
@@ -47,6 +69,8 @@
         bool shown;
         ShivRageFx rageFx;
         const float relicFadeSeconds = 2f;
+        // Tied to the relic's fade so both halves of the effect end together.
+        const float auraFadeSeconds = relicFadeSeconds;
 
         void Awake()
         {
@@ -65,14 +89,14 @@
                 if (parent == null) parent = transform;
                 if (!ShivRageFx.DeadlockLook)
                 {
-                    aura = Instantiate(ShivBloodlettingAssets.fullRagePrefab, parent);
-                    aura.transform.localPosition = Vector3.zero;
-                    aura.transform.localRotation = Quaternion.identity;
-                    aura.name = "Shiv full Rage visual";
+                    aura = new PinnedAura { root = Instantiate(ShivBloodlettingAssets.fullRagePrefab, parent) };
+                    aura.root.transform.localPosition = Vector3.zero;
+                    aura.root.transform.localRotation = Quaternion.identity;
+                    aura.root.name = "Shiv full Rage visual";
                     for (int i = 0; i < auraEmitters.Length; i++)
                     {
-                        emitters[i] = aura.transform.Find(auraEmitters[i]);
-                        emitterBones[i] = auraBones[i] == "reliquary_end"
+                        aura.emitters[i] = aura.root.transform.Find(auraEmitters[i]);
+                        aura.emitterBones[i] = auraBones[i] == "reliquary_end"
                             ? ShivModelBones.FindRelicFx(parent)
                             : ShivModelBones.FindAnimated(parent, auraBones[i]);
                     }
@@ -85,8 +109,7 @@
             else if (!shouldShow && shown)
             {
                 shown = false;
-                if (aura != null) Destroy(aura);
-                aura = null;
+                ReleaseAura();
                 ReleaseRelic();
                 if (rageFx != null) rageFx.End();
                 rageFx = null;
@@ -95,10 +118,29 @@
             // live particles around with it.
             if (relic != null && relicBone != null)
                 relic.transform.position = relicBone.position;
-            if (aura != null)
-                for (int i = 0; i < emitters.Length; i++)
-                    if (emitters[i] != null && emitterBones[i] != null)
-                        emitters[i].position = emitterBones[i].position;
+            if (aura != null) aura.Follow();
+            // Backwards, so that a finished aura can be removed on the way. Its root reads as null
+            // once the timed Destroy has run.
+            for (int i = fadingAuras.Count - 1; i >= 0; i--)
+            {
+                if (fadingAuras[i].root == null) fadingAuras.RemoveAt(i);
+                else fadingAuras[i].Follow();
+            }
+        }
+
+        void ReleaseAura()
+        {
+            if (aura == null) return;
+            if (aura.root != null)
+            {
+                // Live particles finish on their own. The aura stays pinned meanwhile, or its glows
+                // would hang beside the moving body.
+                foreach (ParticleSystem particles in aura.root.GetComponentsInChildren<ParticleSystem>(true))
+                    particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                Destroy(aura.root, auraFadeSeconds);
+                fadingAuras.Add(aura);
+            }
+            aura = null;
         }
 
         void SpawnRelic(Transform model)
@@ -134,8 +176,10 @@
         void OnDestroy()
         {
             // Teardown here is immediate, with no fade, because the component itself is going
-            // away.
-            if (aura != null) Destroy(aura);
+            // away. That includes auras still fading, which nothing would pin any more.
+            if (aura != null && aura.root != null) Destroy(aura.root);
+            foreach (PinnedAura fading in fadingAuras)
+                if (fading.root != null) Destroy(fading.root);
             if (relic != null) Destroy(relic);
             if (rageFx != null) rageFx.End();
         }
